Composite part names are looked up ignoring case, but rebuilding the part list treats "Up" and "up" as two parts. The second entry can never be looked up, and rebuilding again overwrites its text with the first entry's. Rebuilding should give one entry per part name regardless of case, keep the stored spelling, and not lose text that only a repeated entry holds. Validation should report a missing part once rather than once per binding, and should also flag a part name that is defined more than once, since such entries are silently ignored today.

The part list and the code that reads it disagree about what makes two parts the same. TryGetCompositeIndex compares with StringComparison.OrdinalIgnoreCase and returns the first match, so for lookups "Up" and "up" are one part. SetupComposite collects the names of the action's composite bindings and passes them through a plain Distinct, which compares exactly, so there they are two. The comment above that line even states the mismatch.

Take an action whose bindings contain a composite part "Up" and, in a second composite, a part "up". Distinct yields both names, and with no stored entries SetupCompositeParts makes two: index 0 with Part "Up" and index 1 with Part "up". A lookup for either spelling stops at index 0. The entry at index 1 sits in the inspector looking like something to fill in, yet nothing that goes through the lookup ever reads it.

Running the button again is worse. The loop finds the earlier entry for each name with Array.FindIndex, which also ignores case and also returns the first match. Both "Up" and "up" therefore resolve to previous index 0, and both slots receive a copy of that entry. If someone had typed "Leap" as the name of the second entry and "Jump" as the name of the first, the list now holds "Jump" twice, both with Part "Up", and "Leap" is gone.

Validation notices none of this. ValidateComposites only asks whether each composite binding has some matching part, and both spellings do. It is also noisy in the opposite case: it adds an error per binding, so two composites with up, down, left and right and an empty part list give eight errors for four missing entries. Since one entry satisfies every binding of that name, four is the useful number.

The direction of the fix follows from the lookup. Making TryGetCompositeIndex case-sensitive would also remove the disagreement, but any part name that matches today only because case is ignored would stop matching, and assets that work now would begin to fail validation. Ignoring case is the rule that readers already get, so the rebuild and the validation should adopt it rather than the other way round.

I want that rule stated once. A private static StringComparer, PartComparer, set to StringComparer.OrdinalIgnoreCase, can serve the lookup, Distinct and the sets that validation needs. In TryGetCompositeIndex it gives the same answers as the present string.Equals call, nulls included, so that method's behaviour does not move. The gain is that the next place that compares part names has an obvious thing to use.

With Distinct(PartComparer), the example bindings yield one name, "Up", because the first spelling met is the one kept. For an action with no stored entry, that spelling becomes the Part of the new one. Where an entry already exists, its own spelling should win, as it does now when the loop copies the stored entry. The localization keys contain the part name, so switching a stored "up" to "Up" merely because the bindings are ordered differently would change keys for no benefit.

Collapsing the list raises a question the present code never faces: what happens to the text in a repeated entry that is about to disappear. Simply taking the first match would be consistent with the lookup, but if index 0 is blank and somebody filled in index 1 instead, the rebuild would throw away the only text there is. That is an easy mistake to make, because the inspector gives no hint which of the two is live.

So CollectCompositePart starts from the first matching entry and then goes through any later matches, letting each fill in a name or description that is still blank. Blank means that both OriginalText and Text are null or empty; if either has content I leave the first entry's value alone. With "Jump" at index 0 and "Leap" at index 1, the result is one entry named "Jump", which is what the lookup returns already. With a blank name at index 0 and "Leap" at index 1, the result is one entry with Part "Up" and the name "Leap". When two texts really conflict, the later one is dropped, and I think that is right: the first is what players see.

A string taken from a repeated entry brings that entry's key along, for example one ending in "up" under a Part spelled "Up". That corrects itself, because SetupCompositeLocalization still runs over the whole array straight after the loop and is there to generate the keys. No separate key handling is needed in the merge. Names with no earlier entry still start with only Part set, and stored entries that match no name are still left behind.

One smaller effect comes with the comparer. The present predicate calls Equals on s.Part, which throws if a stored entry has a null Part. PartComparer.Equals accepts null on either side, so such an entry just fails to match a real part name and drops out of the rebuilt list. That is a sensible result for an entry with no name, though it is not the reason for the work.

Validation needs two adjustments. For missing parts, a set built on PartComparer remembers which names have been reported, so each gets one error with the same wording as today and the spelling of its first binding. For repeated parts, a second loop over m_compositeParts adds an error the first time a name turns up again. Stored parts "Up", "up" and "Down" give one new error, "Composite part Move.up is defined more than once in InputActionDefinition Move", when both the action and the asset are called Move. A third spelling of "up" adds nothing more, because a further set tracks the names already flagged. Two entries that both have an empty Part also count as a repeat, which is fair, since only the first of them can match anything.

That new error is the change people will notice: assets that pass today can begin to fail. I consider it justified, because those assets carry entries that have no effect, and the composite button now cures them in one step when the part belongs to the action. It also covers repeats made by hand, as adding an array element in the inspector normally duplicates the last one. Code that reads the action's Name or its bindings, as the options screens do, is unaffected, and no serialized field changes shape.

Tests should pin down that bindings "Up" and "up" rebuild to a single entry and that a second rebuild leaves it as it was; that a stored "up" keeps its spelling when the bindings say "Up"; and that a blank first entry takes the name and description of a later one while a filled one does not. For validation, two composites sharing four missing names should give four errors, and a list with "Up", "up" and "UP" exactly one about the repeat. I would also check a plain list with no repeats, where the rebuild should produce the same entries in the same order as now.

@@ -1,12 +1,14 @@
 /*
  * Asset that wraps an Input System action with a localized name, a description and per-part names
  * for the action's composite bindings. Composite parts are matched to the action's bindings by
- * part name, ignoring case, both when looking them up and when validating. The editor buttons
+ * part name, ignoring case, when looking them up, when validating and when rebuilding the part
+ * list, so a part name should have only one entry however it is spelled. The editor buttons
  * rebuild the part list from the action's composite bindings. They also regenerate localization
  * keys from the asset name, so renaming the asset and rerunning SetupLocalization changes the
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,10 @@
 	private const string CompositeDescriptionId = "input.action.{0}.description.{1}";
 	private const string CompositeDescriptionComment = "Description of input action composite part - {0} {1}";
 
+	// Decides whether two part names mean the same part. Everything that compares part names has to
+	// use it, otherwise the part list can hold entries that a lookup never returns.
+	private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
 	[NotNull, SerializeField] private InputActionReference m_action;
 	[SerializeField, LocalizedStringFormat("input.action.{0}.name", "Name of input action - {0}"), Tooltip("Name of input action")]
 	private LocalizedString m_name = LocalizedString.Null;
@@ -91,7 +97,7 @@
 	{
 		for (int i = 0; i < m_compositeParts.Length; ++i)
 		{
-			if (string.Equals(part, m_compositeParts[i].Part, StringComparison.OrdinalIgnoreCase))
+			if (PartComparer.Equals(part, m_compositeParts[i].Part))
 			{
 				compositeIndex = i;
 				return true;
@@ -106,14 +112,29 @@
 	{
 		var result = ValidationErrors.None;
 		var action = Action;
-		// Reports one error for every composite binding with no matching part, so a part name used
-		// by several composites can be reported more than once; non-composite bindings are
-		// skipped.
+		// Reports one error for every part name with no matching part, however many composites use
+		// the name and however they spell it; non-composite bindings are skipped.
+		var missing = new HashSet<string>(PartComparer);
 		foreach (var binding in action.bindings)
 		{
-			if (binding.isPartOfComposite && !TryGetCompositeIndex(binding.name, out var index))
+			if (!binding.isPartOfComposite || TryGetCompositeIndex(binding.name, out _))
+			{
+				continue;
+			}
+			if (missing.Add(binding.name))
 			{
 				result += "Composite part " + action.name + "." + binding.name + " is missing in InputActionDefinition " + name;
+			}
+		}
+		// A lookup only ever returns the first entry of a name, so any further entry is dead.
+		// Reports one error for every repeated name, not one for every repetition.
+		var defined = new HashSet<string>(PartComparer);
+		var repeated = new HashSet<string>(PartComparer);
+		foreach (var composite in m_compositeParts)
+		{
+			if (!defined.Add(composite.Part) && repeated.Add(composite.Part))
+			{
+				result += "Composite part " + action.name + "." + composite.Part + " is defined more than once in InputActionDefinition " + name;
 			}
 		}
 		return result;
@@ -143,10 +164,44 @@
 	[Button(ButtonFlags.Editor)]
 	public void SetupComposite()
 	{
-		// Each distinct composite part name from the action's bindings becomes one entry; Distinct
-		// here is case-sensitive, while later matching ignores case.
-		var composites = Action.bindings.Where(s => s.isPartOfComposite).Select(s => s.name).Distinct().ToArray();
+		// Each distinct composite part name from the action's bindings becomes one entry. Names that
+		// differ only in case are the same part, and the first spelling is used.
+		var composites = Action.bindings.Where(s => s.isPartOfComposite).Select(s => s.name).Distinct(PartComparer).ToArray();
 		SetupCompositeParts(composites);
+	}
+	/// <summary>
+	/// Returns the entry for a part name, based on the first matching entry in previous, which is
+	/// the one lookups return. Further matches only fill in a name or description that is still
+	/// blank. Without any match, the entry has only Part set.
+	/// </summary>
+	private static CompositePart CollectCompositePart(CompositePart[] previous, string partName)
+	{
+		var result = new CompositePart { Part = partName };
+		var found = false;
+		foreach (var candidate in previous)
+		{
+			if (!PartComparer.Equals(candidate.Part, partName))
+			{
+				continue;
+			}
+			if (!found)
+			{
+				// keeps the stored spelling as well, the localization keys depend on it
+				result = candidate;
+				found = true;
+				continue;
+			}
+			FillIfBlank(ref result.Name, candidate.Name);
+			FillIfBlank(ref result.Description, candidate.Description);
+		}
+		return result;
+	}
+	private static void FillIfBlank(ref LocalizedString target, LocalizedString source)
+	{
+		if (string.IsNullOrEmpty(target.OriginalText) && string.IsNullOrEmpty(target.Text))
+		{
+			target = source;
+		}
 	}
 	private void SetupCompositeParts(params string[] partNames)
 	{
@@ -159,13 +214,12 @@
 
 		// resize without touching elements
 		Array.Resize(ref m_compositeParts, partNames.Length);
-		// Parts already present keep their stored localization. Parts not named in partNames are
-		// dropped, and new ones start with only Part set.
+		// Parts already present keep their stored localization, and repeated entries of a part are
+		// merged into one. Parts not named in partNames are dropped, and new ones start with only
+		// Part set.
 		for (int i = 0; i < partNames.Length; i++)
 		{
-			var name = partNames[i];
-			var previousIndex = Array.FindIndex(previous, s => s.Part.Equals(name, StringComparison.OrdinalIgnoreCase));
-			m_compositeParts[i] = previousIndex >= 0 ? previous[previousIndex] : new CompositePart { Part = name };
+			m_compositeParts[i] = CollectCompositePart(previous, partNames[i]);
 		}
 		// generate missing keys
 		SetupCompositeLocalization(ref m_compositeParts, this.name);
